The list sorters can only order numbers by their plain value, and the Vector3 sorter's squared length option always measures from the origin. There is no way to order a list by how close its entries are to a chosen number or position, which is what is needed to find the nearest waypoint or the best matching value. Let the int, float and Vector3 sorters optionally take such a target and sort nearest first, or farthest first when inverted. Numbers equally far from the target should still come out in a predictable order. Existing sorts must give the same results as today.

The int and float comparers know one thing besides their two operands, the invert flag, and they return x.CompareTo(y) or the reverse. The Vector3 comparer goes a little further: with SquareMagnitude it compares a.sqrMagnitude with b.sqrMagnitude. That is already a distance sort, but the distance is always taken from the origin, because sqrMagnitude of the raw vector is all that is read. So the need is half met for positions and not met at all for numbers, and in each case what is missing is a target held by the comparer.

The natural place for the target is the constructor, next to invert, since a comparer passed to Sort has no other way to receive context. I add an overload to each of the three classes and leave the current constructors alone. VariableListHandler builds these with a bool, or with a bool and vector3SortType, and those calls keep compiling and keep resolving to the same constructors. A Vector3 in second position cannot be confused with a Vector3ListSortType. Offering the choice to users of that handler is separate work; this only makes the ordering available.

For Vector3 I considered adding a further sort type, but that type is not declared here, and its values may well be stored in saved settings. It is also unnecessary: distance to a point is the SquareMagnitude case with a different centre. The new overload therefore selects SquareMagnitude itself, and the branch subtracts the reference first. The reference defaults to Vector3.zero, and subtracting zero leaves the squared length as it is, so a sorter built the old way returns the same result. Two vectors at equal distance still compare as 0, as two of equal length do now.

For int and float, zero cannot serve as a neutral default, because distance to zero is not the same order as plain value: -3 comes before 1 today but is farther from zero. So the reference there is a nullable field, and the distance step runs only when it has a value. Without one, Compare falls straight through to the existing return line.

Ties matter more for numbers than for vectors. With a target of 5, both 4 and 6 are at distance 1, and List.Sort is not stable, so returning 0 would leave their order to chance. When the distances are equal I let the plain comparison decide. Take the list 1, 4, 6, 9: today the int comparer leaves it as 1, 4, 6, 9, and with a reference of 5 it becomes 4, 6, 1, 9. Inverted, it becomes 9, 1, 6, 4, an exact reversal, because both the distance step and the fallback swap their operands.

For positions, take a = (1,0,0) and b = (8,0,0). Under SquareMagnitude the present line compares 1 with 64 and puts a first. With a reference of (10,0,0) the new lines compare 81 with 4 and put b first, which is the wanted answer.

Integer subtraction needs care. With x at int.MinValue and a reference of 1, the int difference wraps around to int.MaxValue, and other combinations land on int.MinValue, for which Math.Abs throws. Widening to long before subtracting avoids both. For floats I decide on the result of CompareTo rather than on !=, because a NaN distance is never equal to itself under !=. A NaN reference makes every distance NaN, CompareTo calls them equal, and the sort falls back to plain order instead of treating all entries as the same.

A test should pin down the 1, 4, 6, 9 case both ways, an int list holding int.MinValue with a positive reference, a float list with a tie around the reference, and the two positions above. It should also check that the existing constructors order a list with negative numbers, and vectors by squared length, exactly as before. The opening comment describes what each comparer accepts, so it has to mention the reference value as well.

@@ -3,7 +3,8 @@
  * which can reverse the order through the invert flag given to its constructor. Every comparer
  * returns the standard CompareTo result, so it can be passed straight to List.Sort or Array.Sort.
  * The Vector3 comparer also takes a sort type that picks either squared length or a priority order
- * of the three axes.
+ * of the three axes. The int, float and Vector3 comparers can instead be given a reference value,
+ * and then sort by the distance to it, nearest first unless inverted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,20 +37,46 @@
 	
 	public class IntVariableListSorter : IComparer<int> {
 		private bool invert = false;
+		private int? reference = null;
 		public IntVariableListSorter (bool invert){
 			this.invert = invert;
 		}
+		public IntVariableListSorter (bool invert,int reference){
+			this.invert = invert;
+			this.reference = reference;
+		}
 		public int Compare(int x, int y){
+			if(reference.HasValue){
+				// long keeps the difference of two far apart ints from overflowing.
+				long xDistance = System.Math.Abs((long)x - reference.Value);
+				long yDistance = System.Math.Abs((long)y - reference.Value);
+				int distanceCompare = invert ? yDistance.CompareTo(xDistance) : xDistance.CompareTo(yDistance);
+				if(distanceCompare != 0) return distanceCompare;
+			}
+			// Also settles ties in distance, as List.Sort does not keep equal entries in order.
 			return invert ? y.CompareTo(x) : x.CompareTo(y);
 		}
 	}
 	
 	public class FloatVariableListSorter : IComparer<float> {
 		private bool invert = false;
+		private float? reference = null;
 		public FloatVariableListSorter (bool invert){
 			this.invert = invert;
 		}
+		public FloatVariableListSorter (bool invert,float reference){
+			this.invert = invert;
+			this.reference = reference;
+		}
 		public int Compare(float x, float y){
+			if(reference.HasValue){
+				float xDistance = System.Math.Abs(x - reference.Value);
+				float yDistance = System.Math.Abs(y - reference.Value);
+				// CompareTo treats two NaN distances as equal, which != would not.
+				int distanceCompare = invert ? yDistance.CompareTo(xDistance) : xDistance.CompareTo(yDistance);
+				if(distanceCompare != 0) return distanceCompare;
+			}
+			// Also settles ties in distance, as List.Sort does not keep equal entries in order.
 			return invert ? y.CompareTo(x) : x.CompareTo(y);
 		}
 	}
@@ -57,17 +84,25 @@
 	public class Vector3VariableListSorter : IComparer<UnityEngine.Vector3> {
 		private bool invert = false;
 		private Vector3ListSortType sortType = Vector3ListSortType.XYZ;
+		private UnityEngine.Vector3 reference = UnityEngine.Vector3.zero;
 		public Vector3VariableListSorter (bool invert,Vector3ListSortType sortType){
 			this.invert = invert;
 			this.sortType = sortType;
 		}
+		public Vector3VariableListSorter (bool invert,UnityEngine.Vector3 reference){
+			this.invert = invert;
+			this.sortType = Vector3ListSortType.SquareMagnitude;
+			this.reference = reference;
+		}
 		/// <summary>
 		/// Squared length is compared instead of length because it gives the same order without a
-		/// square root.
+		/// square root. It is measured from the reference, which is the origin unless one is given.
 		/// </summary>
 		public int Compare(UnityEngine.Vector3 a, UnityEngine.Vector3 b){
 			if(Vector3ListSortType.SquareMagnitude == sortType){
-				return invert ? b.sqrMagnitude.CompareTo(a.sqrMagnitude) : a.sqrMagnitude.CompareTo(b.sqrMagnitude);
+				float aDistance = (a - reference).sqrMagnitude;
+				float bDistance = (b - reference).sqrMagnitude;
+				return invert ? bDistance.CompareTo(aDistance) : aDistance.CompareTo(bDistance);
 			}else{
 				// All three axis results are worked out first, already reversed when invert is
 				// set, so each ordering below only chooses which axis wins. Example with XYZ,
